The three settings that name folders (downloads, backups and the logger folder) are treated by GetPath exactly like file paths: only the parent directory is created, and the value comes back in whatever shape it was stored. The downloads folder picked in the settings dialog is stored without a trailing separator. GetPath then returns a folder that may not exist, and the value has no trailing separator even though the default values carry one. For these folder items, GetPath should always create the folder itself and return it with a trailing separator. File items should behave as they do today.

GetPath reads the setting named after the ItemType and swaps in one placeholder token. It then turns backslashes into the platform separator, calls Directory.CreateDirectory on Path.GetDirectoryName of the result, and returns the result. The comment above that call already admits the catch: "X\Logs\" gets the folder X\Logs created, but "X\Logs" creates only X. For a file such as a history or index file, creating the parent is exactly right. For items whose value is a folder, whether the folder exists depends on a trailing separator that nobody enforces.

Three members clearly name folders: BackupsFolderPath, LoggerFolderPath and DownloadsDirectoryPath. The others, such as DeviceIconsPath or the offline paths, could be either, so I leave them with the file behaviour rather than guess. The callers treat the three as folders. The logger root folder is assigned straight from GetPath(ItemType.LoggerFolderPath), and the backup screen uses GetPath(ItemType.BackupsFolderPath) as its output folder. The general settings page stores either the folder browser's SelectedPath or "%approot%\\Downloads\\" under DownloadsDirectoryPath. A selected path ends in a separator only when it is a drive root, and the default does. So both shapes reach GetPath for the same item.

Take a user who picks D:\Drivers. Today GetPath(DownloadsDirectoryPath) returns "D:\Drivers". GetDirectoryName gives "D:\", so only the drive root is "created". If the folder is later removed, nothing brings it back, and code that joins a file name by concatenation gets "D:\Driverssetup.exe". Under the new lines the same setting resolves to "D:\Drivers\", and D:\Drivers itself is created. The default "%approot%\Downloads\" with ApplicationPath "C:\App" resolves to "C:\App\Downloads\" under both versions, and C:\App\Downloads is created in both. The existing settings test builds its expected downloads value as Path.Combine(ApplicationPath, "Downloads") plus a separator. That matches, and it shows callers already expect the trailing separator.

I do the normalisation in GetPath and not in Set. Set writes the value into the stored settings, and the stored shape should stay as the dialog and the defaults produce it. Changing it would also leave values that are already saved unfixed. Resolving at read time covers old and new values alike and leaves the settings file untouched.

To mark folder items I considered testing the enum name for a "FolderPath" or "DirectoryPath" suffix. That would quietly pull in any future member by accident of naming. An explicit static array of the three ItemType values, with a small IsFolderItem check using Array.IndexOf, is clearer. I also add a line to the enum's summary so whoever adds a folder item knows to list it. Array comes from System, which the file already imports.

In GetPath the new branch runs after backslashes have been replaced by Path.DirectorySeparatorChar, so the trailing-separator test sees the platform form. I check both DirectorySeparatorChar and AltDirectorySeparatorChar. Otherwise a value ending in '/' on Windows would get a second separator appended, giving "D:/Drivers/\". When neither is present, I append DirectorySeparatorChar. Then I call Directory.CreateDirectory on the full result and return it. A trailing separator is harmless to CreateDirectory, and a value that is a drive root such as "C:\" already ends in a separator and creates nothing new.

File items keep the old path exactly. The parent is created, and a value with no directory part still makes CreateDirectory throw, as the existing comment says. I reword that comment so it speaks only of file items and no longer describes the folder case. The token handling is untouched: one of %userdata% or %approot% is replaced, and a null ApplicationPath still just drops the token. With a null ApplicationPath a folder item "%approot%\Downloads\" resolves to "\Downloads\" as before, and the directory created is still the Downloads folder that the old code also created.

The change a caller will notice is limited to the three folder items. A folder value stored without a trailing separator now comes back with one, and the folder itself exists afterwards. Values that already ended in a separator resolve to the same string as today. Code that uses Path.Combine on the result is unaffected either way. Code that concatenates names now gets correct paths. I expect the logger and backup code to accept a trailing separator, since the defaults most likely already supply one, but I still need to confirm that for the logger's RootFolder.

A test should set DownloadsDirectoryPath to a temp subfolder without a trailing separator and make sure that folder does not exist. It should then assert that GetPath returns the folder plus Path.DirectorySeparatorChar and that Directory.Exists is true afterwards. A second case should keep the existing default assertion for downloads, and another should confirm that a file item such as SettingsPath still returns the combined file path with no separator appended.

I also add a short summary on GetPath describing the two behaviours, so the difference between file and folder items is stated where callers look first, rather than only in an inline comment.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// GetPath and Set look settings up by each member's name, so every name here must match a
-    /// settings property.
+    /// settings property. A member whose setting names a folder rather than a file must also be
+    /// listed in AppPathes.FolderItemTypes.
     /// </summary>
     public enum ItemType
     {
@@ -53,6 +54,22 @@
          const string AppRootString = "%approot%";
         const string RegistryDashboardSubKey = @"Software\DriverHound\Dashboard\";
         const string RegistrySubKey = @"Software\DriverHound\";
+
+        /// <summary>
+        /// Items whose setting names a folder rather than a file. GetPath creates the folder itself
+        /// for these and always returns it with a trailing separator.
+        /// </summary>
+        static readonly ItemType[] FolderItemTypes =
+        {
+            ItemType.BackupsFolderPath,
+            ItemType.LoggerFolderPath,
+            ItemType.DownloadsDirectoryPath
+        };
+
+        static bool IsFolderItem(ItemType itemType)
+        {
+            return Array.IndexOf(FolderItemTypes, itemType) >= 0;
+        }
 
         /// <summary>
         /// Must be set before resolving any %approot% path. Left null, the token is simply removed
@@ -112,6 +129,10 @@
             return commonAppDataRegistry.GetValue(key);
         }
 
+        /// <summary>
+        /// Resolves the path for the item. For a file item the parent directory is created; for a
+        /// folder item the folder itself is created and returned with a trailing separator.
+        /// </summary>
         public static string GetPath(ItemType itemType)
         {
             var configValue = Cytebex.DriverHound.Configuration.Properties.Settings.Default[itemType.ToString()];
@@ -131,8 +152,21 @@
                 result = result.Replace(AppRootString, AppPathes.ApplicationPath);
             // The settings hold Windows paths; GDI+ (Image.FromFile) takes only the platform's separator.
             result = result.Replace('\\', Path.DirectorySeparatorChar);
-            // Only the parent is created. "X\Logs\" yields the folder X\Logs, but "X\Logs" creates
-            // only X. A value with no directory part makes CreateDirectory throw.
+            if (IsFolderItem(itemType))
+            {
+                // A folder picked in a dialog is stored without a trailing separator ("D:\Drivers"),
+                // while the defaults carry one ("%approot%\Downloads\"). Both resolve to the folder
+                // itself, so that folder is created and callers can append file names to it.
+                if (!result.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                    !result.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    result += Path.DirectorySeparatorChar;
+                }
+                Directory.CreateDirectory(result);
+                return result;
+            }
+            // For file items only the parent is created, so "X\Logs\a.txt" yields the folder X\Logs.
+            // A value with no directory part makes CreateDirectory throw.
             Directory.CreateDirectory(Path.GetDirectoryName(result));
             return result;
         }
